When the top 10 room dashboard loads, the amount ranking and the quantity ranking are each presented by their own copy of the same steps: pick the matching rows, show the first room id, draw the bar chart. The copies differ only in which measure, label and chart they use, so any change to chart type, axis titles or the top room label has to be made twice, and the two rankings can easily drift apart. Please have those steps described once and used for both rankings. What the screen shows must stay exactly as it is today.

LoadData takes the list of DashboardModel rows and builds two subsets from it, modelByAmount for rows whose DataType is "Amount" and modelByQty for rows whose DataType is "Qty". After that come two blocks with the same shape. Each checks that its subset has rows, takes the first row, writes its Id into a text view and calls ChartUtils.DrawChart with ChartType.MixedBarChart, "Id" as the category and the titles "Өрөө" and "Борлуулалт".

Setting the two blocks side by side, I find four real differences: the subset, the text view, the chart and the value property name. Everything else is repeated literally, including the two titles and the chart type. The existing comment on the quantity chart even says that its other arguments match the amount chart, which is a rule the code states in words but does not enforce. If someone changes the secondary title or the chart type in the amount block, nothing there points them to the other.

The blocks also carry some noise. The result of ToList is never null, so the null halves of both conditions can never decide anything. Take(1).FirstOrDefault() on a list already known to hold at least one row is a roundabout way to read its first element. Once the steps exist in a single place, both can be written plainly without changing a result: a Count check and an index of zero do the same job.

So I want one private method, ShowTopRooms, that receives the whole list, the data type, the text view and the chart, and LoadData calls it twice. I let it do the filtering as well, because the filter is part of what is duplicated; if LoadData kept building the subsets, it would still hold two near-identical lines and two extra locals whose only purpose is to be passed on.

The value property deserves a little thought. Today the "Amount" rows are plotted by the property "Amount" and the "Qty" rows by "Qty", so the filter value and the property name are the same text in both cases. I could pass them as two parameters, but then every call would repeat one string twice and invite a mismatched pair. A single dataType argument fits both uses, and a comment on the method has to say that it serves both, since the coincidence is not obvious from the signature. If a ranking ever needs a property named differently from its DataType, splitting the parameter is a small step.

A loop over a table of measure, label and chart would also remove the repetition, but for two entries it needs a holder type or tuples and reads worse than two calls. Restyling the charts inside ChartUtils is no answer either: that class probably serves other screens, and the titles here belong to this one.

Take a list with three rows in this order: Id "101" of type "Amount", Id "204" of type "Qty", Id "305" of type "Amount". Under the present lines modelByAmount holds "101" and "305", txtTopRoomByAmount shows "101" and the amount chart gets those two rows; modelByQty holds "204", which goes to txtTopRoomByQty and the quantity chart. With the new method the first call filters to "101" and "305", writes "101" and draws both by "Amount", and the second writes "204" and draws that row by "Qty". Nothing differs.

Now take a list with only the row "204" of type "Qty". At present the amount block is skipped, so its label and chart keep whatever they held before, and only the quantity side is updated. The early return in ShowTopRooms keeps precisely that: no rows of the type means neither the text nor the chart is touched. Clearing the stale side might be a sensible wish, but it would change what the user sees, so it does not belong here. Likewise a row typed "amount" in lower case still reaches neither chart, because the comparison stays an exact one.

One ordering detail does shift: both subsets are now built before anything is drawn, whereas the quantity rows will be filtered only after the amount chart is drawn. The filter only reads DataType, and the first call already walks the entire list, so a null entry would still fail before any label is written. The amount side also still comes first, so I see no visible consequence.

Two comments need attention. The summary at the top says LoadData splits the list and draws the subsets, and the remark above the headings says LoadData writes the room ids; both should name the method that now does this work. The note that no sorting happens, so the label depends on the order of the query, moves along with the line it explains. If a test is feasible for this activity, it should pin down the first-row label for each type, the value property passed for each chart, and the untouched label when one type is absent.

@@ -2,9 +2,9 @@
  * Shows the top-selling rooms for a date range and an optional location, ranked once by amount and
  * once by quantity. InitControls binds the views, sets the two fixed headings and moves the filter
  * panel into the expandable control. The filter button collapses that panel unless it is pinned,
- * then calls LoadData. LoadData awaits one query and splits the DashboardModel list by DataType
- * into an amount subset and a quantity subset. For each subset it writes the Id of the first row
- * into a text view and draws the subset as a bar chart.
+ * then calls LoadData. LoadData awaits one query and hands the DashboardModel list to ShowTopRooms
+ * once for "Amount" and once for "Qty". ShowTopRooms keeps the rows of that DataType, writes the
+ * Id of the first one into a text view and draws them as a bar chart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 
             cdeLocation.SolmeVik.CodeEditId = "MobileLocation";
 
-            // The headings are set once here; LoadData only writes the room ids beneath them.
+            // The headings are set once here; ShowTopRooms only writes the room ids beneath them.
             txtTitleByAmt.Text = "Хамгийн их дүнгээр борлуулагдсан өрөө";
             txtTitleByQty.Text = "Хамгийн их тоогоор борлуулагдсан өрөө";
 
@@ -119,43 +119,8 @@
 
                         // Only rows whose DataType is exactly "Amount" or exactly "Qty" reach a
                         // chart; any other rows are ignored.
-                        var modelByAmount = dashModel.Where(a => a.DataType == "Amount").ToList();
-                        var modelByQty = dashModel.Where(a => a.DataType == "Qty").ToList();
-
-                        if (modelByAmount != null && modelByAmount.Count > 0)
-                        {
-                            // The label shows the first row in the order the query returned it. No
-                            // sorting happens here, so the label names the top room only if the
-                            // result is already ordered. Count is above zero, so top1 is not null.
-                            var top1 = modelByAmount.Take(1).FirstOrDefault();
-                            txtTopRoomByAmount.Text = top1.Id;
-
-                            // The amount chart uses Amount as its value property and Id for each
-                            // bar.
-                            ChartUtils.DrawChart(barChartTop10ByAmt,
-                                    ChartType.MixedBarChart,
-                                    "Amount",
-                                    "Id",
-                                    modelByAmount,
-                                    primaryTitle: "Өрөө",
-                                    secondaryTitle: "Борлуулалт");
-                        }
-
-                        if (modelByQty != null && modelByQty.Count > 0)
-                        {
-                            var top1 = modelByQty.Take(1).FirstOrDefault();
-                            txtTopRoomByQty.Text = top1.Id;
-
-                            // The quantity chart passes "Qty" as its value property instead of
-                            // "Amount"; the other arguments match the amount chart.
-                            ChartUtils.DrawChart(barChartTop10ByQty,
-                                    ChartType.MixedBarChart,
-                                    "Qty",
-                                    "Id",
-                                    modelByQty,
-                                    primaryTitle: "Өрөө",
-                                    secondaryTitle: "Борлуулалт");
-                        }
+                        ShowTopRooms(dashModel, "Amount", txtTopRoomByAmount, barChartTop10ByAmt);
+                        ShowTopRooms(dashModel, "Qty", txtTopRoomByQty, barChartTop10ByQty);
                     }
                     else
                     {
@@ -177,5 +142,27 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        // dataType selects the rows and also names the value property of the chart: "Amount" rows
+        // are drawn by Amount, "Qty" rows by Qty. Without matching rows nothing is touched.
+        private void ShowTopRooms(List<Entity.BusinessModel.DashboardModel> dashModel, string dataType,
+                SmartTextView txtTopRoom, SfChart barChart)
+        {
+            var rows = dashModel.Where(a => a.DataType == dataType).ToList();
+            if (rows.Count == 0)
+                return;
+
+            // The label shows the first row in the order the query returned it. No sorting happens
+            // here, so the label names the top room only if the result is already ordered.
+            txtTopRoom.Text = rows[0].Id;
+
+            ChartUtils.DrawChart(barChart,
+                    ChartType.MixedBarChart,
+                    dataType,
+                    "Id",
+                    rows,
+                    primaryTitle: "Өрөө",
+                    secondaryTitle: "Борлуулалт");
+        }
     }
 }
